When an account code bound of the adjustments reconciliation report is filled with spaces only, the criteria keep it as a real bound, while the report's heading treats it as absent. The selection and its description can then disagree. An empty or whitespace-only CodContoDa or CodContoA should count as no bound and read back as null. Codes with actual content must stay exactly as entered.

The setters of CodContoDa and CodContoA compare the incoming string with the stored one and, if they differ, keep it untouched. That makes null, an empty string and a run of spaces three distinct states, although for a range bound they all mean that the user gave no limit. The engine that writes the report's heading already sees it that way: it tests both codes with string.IsNullOrWhiteSpace and leaves a blank one out of the text. The entity is the side that disagrees, and its stored value probably travels on to the report as a selection parameter.

Take CodContoDa at null and assign three spaces. Today null differs from the three spaces, so they are stored and both notifications fire; the heading mentions no lower account, yet the criteria hold one. With the new setter the incoming value becomes null first, the comparison finds no difference, and nothing is stored or raised. If CodContoDa holds "100100" and three spaces arrive, today they replace the code; afterwards the property becomes null, with the changing and changed notifications around the assignment as usual.

I put the rule in the setters because every assignment through the properties passes there, so whoever reads the bound gets the same answer. Converting in the getters would leave the blank in the field, and the comparison would still see a difference between null and spaces, raising notifications for a value that reads the same before and after. Both bounds need the same treatment, so one small private static method serves the two setters. Being static, it depends on no instance state, which also suits assignments made while an object is still being filled in.

I deliberately do not trim codes that have content. " 100100" may be a typing slip, but padding can matter in how account codes are stored and compared, and nothing here tells me it is safe to drop. Such a value is kept character for character, as today. I also leave the order of the two bounds alone, since that is a separate question. One consequence to accept is that assigning an empty string over null no longer raises notifications, so a bound input box may go on showing typed spaces until it refreshes; the criteria themselves are right. How a null bound is handed to the report still has to be checked, though null is already what an untouched bound holds.

Tests should pin down, for each property, that null, an empty string and spaces or tabs all read back as null, and that "100100" and " 100100" come back unchanged. They should also check that going from a real code to a blank raises one changing and one changed notification with the right property name, and that going from null to a blank raises none.

@@ -73,10 +73,12 @@
             get { return mCodContoDa; }
             set
             {
-                if (mCodContoDa != value)
+                // A blank lower bound means no lower bound.
+                String codConto = NormalizzaCodConto(value);
+                if (mCodContoDa != codConto)
                 {
                     RaiseNotifyPropertyChanging("CodContoDa");
-                    mCodContoDa = value;
+                    mCodContoDa = codConto;
                     RaiseNotifyPropertyChanged("CodContoDa");
                 }
             }
@@ -90,13 +92,30 @@
             get { return mCodContoA; }
             set
             {
-                if (mCodContoA != value)
+                // A blank upper bound means no upper bound.
+                String codConto = NormalizzaCodConto(value);
+                if (mCodContoA != codConto)
                 {
                     RaiseNotifyPropertyChanging("CodContoA");
-                    mCodContoA = value;
+                    mCodContoA = codConto;
                     RaiseNotifyPropertyChanged("CodContoA");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null for an account code that is empty or made of white space only, so that a
+        /// blank bound is the same as a missing one. Any other code is returned as it is, without
+        /// trimming.
+        /// </summary>
+        private static String NormalizzaCodConto(String codConto)
+        {
+            if (String.IsNullOrWhiteSpace(codConto))
+            {
+                return null;
+            }
+
+            return codConto;
         }
 
         /// <summary>
